A member who answers a question both wrongly and correctly gets two contradictory rows in the question efficacy report. Offer an opt-in way to get one row per member, course, lesson and question, correct if any answer was, leaving the default output unchanged.

The query selects DISTINCT rows whose last column is the raw response.[Correct]. Repeat answers merge only when they agree, and the comment above the query says as much: one correct and one wrong answer give two rows. Anyone counting rows per question then counts that member twice, once on each side. The two-row form still carries information, since it shows that the member got the question wrong at some point, so I want the single-row form to be a choice and not a replacement.

A boolean property on the refresher, off by default, fits best. Refresh belongs to IReportRefresher, so its signature should stay put, and a property keeps the parameterless constructor that whatever creates refreshers probably depends on. With the property off, the column text is still exactly response.[Correct], so the query does not change.

For the collapsed form I considered GROUP BY, but it would have to go at the end of the third argument, and I would need to check whether GetData appends anything there. A windowed MAX stays entirely inside the select list. It is computed before DISTINCT, so every repeat answer in a partition carries the same value and the existing DISTINCT reduces them to one row. MAX does not accept a bit column, which Correct probably is, hence the cast to INT and back to BIT. The partition uses the member, course, lesson and question ids, so a lesson held by two courses still yields a row for each.

Take one member, lesson and course, with answers 0 then 1 to the same question. Today that gives two rows, 0 and 1; with the option on it gives a single row with 1. Answers 0 and 0 give one row with 0 either way. A test should pin both cases with the option on, the two-row result with it off, and that two members answering the same question keep separate rows. The comment about mixed answers also has to mention the option, or it becomes false.

@@ -19,6 +19,13 @@
 
 namespace Garmerio.API.Services.Reports.Refreshers { 
     public class QuestionEfficacyRefresher : IReportRefresher {
+
+        /// <summary>
+        /// When true, a member's repeat answers to a question within a course and lesson become
+        /// one row, marked correct if any of them was correct. When false (the default), a member
+        /// with both correct and wrong answers gets a row for each.
+        /// </summary>
+        public bool CollapseRepeatAnswers { get; set; } = false;
         
         public async Task Refresh(IControllerServiceCollection services) {
             // Every join is inner and requires a non-deleted status, plus the latest version for
@@ -26,7 +33,15 @@
             // is missing or deleted. MemberId comes from the quiz, not the response. Because
             // response ids are not selected, DISTINCT merges repeat answers: two correct responses
             // by one member to one question give a single row, while one correct and one wrong
-            // give two. A lesson held by two courses yields a row for each.
+            // give two unless CollapseRepeatAnswers is set. A lesson held by two courses yields a
+            // row for each.
+            // The window is evaluated before DISTINCT, so collapsed answers all carry the same
+            // value and merge. MAX does not accept BIT, hence the casts.
+            string correctColumn = CollapseRepeatAnswers
+                ? @"CAST(MAX(CAST(response.[Correct] AS INT)) OVER (
+                        PARTITION BY quiz.[MemberId], course.[Id], lesson.[Id], question.[Id]) AS BIT) [Correct]"
+                : "response.[Correct]";
+
             ListResult<QuestionEfficacyReport> efficacy = await services.EntityService.GetData<QuestionEfficacyReport>(false, $@"
                     DISTINCT
 	                quiz.[MemberId],
@@ -34,7 +49,7 @@
                     lesson.[Id] [LessonId],
                     question.[Id] [QuestionId],
                     question.[QuestionText],
-                    response.[Correct]
+                    {correctColumn}
                     ",
                     $@"
 	                    {services.ReportService.TableFromType(typeof(QuestionResponse))} response
